Duplicating a project that is itself a copy stacks the copy suffix. Copying "Home (copy)" names the new project "Home (copy) (copy)", and further copies keep piling suffixes on. The suffixes eat into the name's 100 characters and make the project list hard to read. A copy of a copy should instead be named from the name it was copied from and take the next free number in the same series, in the user's language. Names that do not read as a copy in that language must come out exactly as they do today.

Today `Of` passes `original.Value` to `Numbered` unchanged for every candidate number. `Numbered` fills the culture's format with that text as the stem. So when the original already carries a copy suffix, the new suffix goes on top of it. The tests show that the unnumbered format turns "Home" into "Home (copy)". Copying that copy therefore gives "Home (copy) (copy)" whenever that name is free. Copying the result once more gives a third layer. Each layer also takes room from the 100 characters, so `Cut` trims the real name sooner than it needs to.

The fix belongs in this class because only this class knows what a copy suffix looks like. The texts come from its `ResourceManager`, per culture. Before the numbering loop starts, I work out the stem once. If the original reads as a copy in the given culture, the stem is the part before the suffix. Otherwise the stem is the whole original. The loop then stays as it is, except that it feeds that stem to `Numbered` instead of `original.Value`. Numbering still starts at 1. That keeps the rule "first free name wins" and the case-blind comparison through `IsTheSameAs`.

To recognise a suffix I could hard-code the English shape with a check like `EndsWith(" (copy)")`. That breaks as soon as another culture puts the stem somewhere else, for example a format that starts with a word and ends with `{0}`. Instead I lay out each format with `string.Format`, passing two private-use characters in place of the stem and the number. I escape the result with `Regex.Escape` and turn the two marks into a named stem group and a named digits group. Private-use characters are not regex metacharacters, so they pass through the escaping untouched. The number is passed as a string, so a format specifier on `{1}` is simply ignored and the mark still appears. The pattern is anchored with `^` and `\z` rather than `$`, so a trailing newline cannot slip through. I use Singleline so that `.` covers any character. This needs `System.Text.RegularExpressions` as a new import.

Both formats are tried. The unnumbered one matches with no number. The numbered one only counts when the digits parse as an int of at least 2, because number 1 never uses that format. So "Home (copy 1)" is left whole as a name of its own. Overlong digit runs fail `int.TryParse` and are likewise left alone. The stem must also be non-empty and not all whitespace. Otherwise a name that is nothing but a suffix would leave an empty stem, and the copy would lose its name entirely. If a format has no `{0}` at all, the stem group never succeeds and nothing is stripped. If `GetString` returns null, the helper just reports no match.

Only one layer is stripped, because the suffix is stripped once, before the loop, and the pattern is anchored at the end. "Home (copy) (copy)" yields the stem "Home (copy)" and continues that series. It does not collapse all the way down to "Home". Names that already exist stay consistent with what they were copied from, and the stem group never has to guess across layers.

The most important example is copying "Home (copy)" with "Home" and "Home (copy)" taken. Under the current code the first candidate is "Home (copy) (copy)", and it is returned. Under the new code the stem is "Home". Candidate 1, "Home (copy)", is taken, so candidate 2 in the numbered format is returned. With the English texts that is probably "Home (copy 2)". In a second example, copying "Home (copy 2)" with "Home", "Home (copy)" and "Home (copy 2)" taken now gives number 3 in the same series, where today it gives "Home (copy 2) (copy)".

Callers that copy a plain original see no change. The existing test copies "Home" with "Home" taken and still gets "Home (copy)". A name of 100 'a's matches neither pattern, so it is still cut by `Numbered` exactly as before. `Cut` itself is untouched, so the other caller that uses it for its own stems is unaffected. One visible difference is deliberate. A project that a user named "Notes (copy)" by hand is now treated as a copy, so its duplicate becomes "Notes (copy 2)" rather than "Notes (copy) (copy)". I think that reads better anyway. The match is case-sensitive, so only suffixes in the exact shape this class produces are recognised.

The doc comment on `Of` and the comment above the loop need a sentence on copies of copies. The new constants need a short explanation of why private-use characters are safe to use as marks.

Tests should check several cases. Copying "Home (copy)" with the first copy taken gives the numbered second copy. Copying the second copy with the first three taken gives the third. "Home (copy 1)" gains a suffix instead of being stripped. A name that is only the suffix keeps its whole text as the stem. Where a culture with a different word order is available, a test should cover it too. The existing cases should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 namespace Jalronor.Sdk.Desktop.Projects;
 
@@ -16,10 +17,18 @@
         new("Jalronor.Sdk.Desktop.Resources.Projects.SavedProjectCopyName", typeof(SavedProjectCopyName).Assembly);
 
     /// <summary>
+    /// Marks laid into the copy formats where the stem and the number go, to read a name back as a copy.
+    /// Private-use characters are no regex metacharacters, so escaping leaves them as they are.
+    /// </summary>
+    private const string StemMark = "\uE000";
+    private const string NumberMark = "\uE001";
+
+    /// <summary>
     /// The name of a copy of the project called <paramref name="original"/> that is not among the
     /// <paramref name="taken"/> ones, trying the unnumbered one first and numbered ones upward from there;
     /// <paramref name="culture"/> gives the language of the suffix. The original is cut short where needed so the
-    /// suffix always fits.
+    /// suffix always fits. An original that already reads as a copy in <paramref name="culture"/> loses that suffix
+    /// first, so its copy continues the numbering of the name it was copied from.
     /// </summary>
     public static SavedProjectName Of(SavedProjectName original, IReadOnlyCollection<SavedProjectName> taken,
         CultureInfo culture)
@@ -28,12 +37,16 @@
         ArgumentNullException.ThrowIfNull(taken);
         ArgumentNullException.ThrowIfNull(culture);
 
+        // A copy of a copy is numbered after the name it was copied from, so with the English
+        // texts copying "Home (copy)" gives "Home (copy 2)" rather than "Home (copy) (copy)".
+        var stem = WithoutCopySuffix(original.Value, culture);
+
         // Number 1 uses the unnumbered format and 2 upward the numbered one. With the first and
         // the 2 taken, the 3 comes back.
         var number = 1;
         while (true)
         {
-            var candidate = Numbered(original.Value, number, culture);
+            var candidate = Numbered(stem, number, culture);
             // Taken names are compared case aside, so a copy never differs from another only by
             // case.
             if (!taken.Any(name => name.IsTheSameAs(candidate)))
@@ -59,6 +72,45 @@
         return name!;
     }
 
+    /// <summary>
+    /// <paramref name="name"/> without the copy suffix that <paramref name="culture"/> would give it, or
+    /// <paramref name="name"/> itself if it does not read as a copy.
+    /// </summary>
+    private static string WithoutCopySuffix(string name, CultureInfo culture)
+    {
+        if (TryMatch(name, Texts.GetString("SavedProjectCopy_First", culture), culture, out var stem, out _))
+            return stem;
+
+        // The numbered format starts at 2, so a "1" is left as part of the name
+        if (TryMatch(name, Texts.GetString("SavedProjectCopy_Numbered", culture), culture, out stem, out var number)
+            && number >= 2)
+            return stem;
+
+        return name;
+    }
+
+    private static bool TryMatch(string name, string? format, CultureInfo culture, out string stem, out int number)
+    {
+        stem = name;
+        number = 1;
+        if (format is null)
+            return false;
+
+        // The format is laid out with marks where the stem and the number go, and read back as a pattern
+        var shape = Regex.Escape(string.Format(culture, format, StemMark, NumberMark));
+        var pattern = "^" + shape.Replace(StemMark, "(?<stem>.+)").Replace(NumberMark, "(?<number>[0-9]+)") + @"\z";
+        var match = Regex.Match(name, pattern, RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        if (!match.Success || !match.Groups["stem"].Success || string.IsNullOrWhiteSpace(match.Groups["stem"].Value))
+            return false;
+
+        var digits = match.Groups["number"];
+        if (digits.Success && !int.TryParse(digits.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            return false;
+
+        stem = match.Groups["stem"].Value;
+        return true;
+    }
+
     /// <summary>The longest leading part of <paramref name="text"/> with at most <paramref name="length"/> characters.</summary>
     public static string Cut(string text, int length)
     {
